The update schedule can only say whether an update is due right now. A user who is told about a due update at a bad moment cannot put it off: the only ways out are to change the interval or to record an update that never happened. Callers also cannot learn when the next update falls due.

Let an update be postponed for a chosen time and let the next due date be read. A postponement should survive saving and loading, end once an update is recorded, and appear in the diagnostic text while one is stored. Profiles without a postponement must behave and be saved as before.

The whole decision about a due update sits in IsUpdateRequired. It subtracts lastUpdateDate from lastAccessDate and, depending on the mode, compares the total days with 1, 7 or 31. Never and any unlisted mode report false. The class holds nothing else that affects the answer, so once the gap is wide enough the method keeps returning true until one of the two dates or the mode changes.

That leaves no honest way to say "later". Code that wants to stop asking for a while has to set Update to another mode, which loses the user's choice, or write a false LastUpdateDate, which makes the record wrong and delays the next update by a full interval rather than by the time the user wanted. What is missing is a separate piece of state for the postponement.

The due date is missing for a related reason. It is implied by the comparison but never computed: the three thresholds are buried in three copies of the same if block. Anything that wants to show the next date has to repeat those numbers. If I add a postponement to the present shape, each of the three branches also needs to know about it, so I prefer to turn the calculation round and make the due date the central value.

So NextUpdateDue becomes the last update plus the interval of the mode, or the postponement if that is later. IsUpdateRequired then only asks whether the last access has reached that date. GetInterval is the one place that maps a mode to 1, 7 or 31 days, and it returns zero for Never and for unlisted values. NextUpdateDue turns that zero into DateTime.MaxValue, meaning nothing is scheduled.

Without a postponement the answers stay the same. Take weekly mode, a last update on 1 March at 10:00 and an access on 9 March at 10:00. Today the gap is 8 days, 8 is at least 7, and the result is true. With the new calculation the due date is 8 March at 10:00, the access is later, and the result is again true. In monthly mode the present gap of 8 is below 31 and gives false; the new due date is 1 April at 10:00, which also gives false.

Now the same weekly profile, postponed by three days at that access. PostponedUntil becomes 12 March at 10:00, which is later than 8 March, so it is the due date. An access on 11 March gives false, where the present code sees a gap of 10 days and gives true. An access on 12 March at 10:00 gives true, because the comparison includes the boundary, just as the present one does.

I measure the delay from lastAccessDate and not from DateTime.Now. The class already decides from the stored access time and not from the clock, and mixing the two could leave an update due straight after it was postponed, for example when the system clock has been set back. With one time base, a positive delay always puts the postponement after the access that triggered it. The price is that a caller should refresh LastAccessDate before postponing; callers that ask whether an update is due probably do so already, but that still has to be checked.

Taking the later of the two dates matters when somebody postpones before an update is due. If the regular due date is 8 March and a one-day delay is requested on 2 March, the stored value is 3 March and the due date remains 8 March. A postponement can therefore delay an update but never bring one forward. A second call simply replaces the first, and a zero or negative delay is rejected with ArgumentOutOfRangeException, since it cannot mean anything useful here.

A recorded update has to end the postponement. Consider daily mode with a postponement until 16 March and a manual update on 10 March. If the stored value stayed, the next update would be due on 16 March instead of 11 March, and the user would miss several daily updates after having updated voluntarily. The LastUpdateDate setter is where the class learns of an update, so it clears the postponement. A separate method for recording updates would leave every existing assignment to LastUpdateDate without that effect.

That side effect touches loading, because XmlSerializer assigns properties through their setters in the order in which the elements appear. If PostponedUntil came before LastUpdateDate, loading would restore it and then wipe it. I therefore declare PostponedUntil directly after LastUpdateDate, so that it is written after it and restored after it, and I state the reason in a comment because someone could otherwise reorder the members without noticing. An XML attribute would be wrong for the same reason: attributes are read before child elements.

Saved data should not change for people who never postpone. ShouldSerializePostponedUntil follows the pattern XmlSerializer recognises and leaves the element out while the value is DateTime.MinValue. An older saved profile has no such element and keeps the constructor's DateTime.MinValue, which can never be later than a regular due date. NextUpdateDue is derived, so it is marked with XmlIgnore and never stored.

The limits of DateTime need some care, because adding can overflow where the present subtraction cannot. A last update within one interval of DateTime.MaxValue would throw on addition, so NextUpdateDue returns DateTime.MaxValue in that case, and IsUpdateRequired treats that value as not due. At the other end, an object that has never been updated has a last update of DateTime.MinValue, so its due date lies in the year 1 and the update is reported as due, as it is now. Code that displays the date should treat such a past value as "due now".

The diagnostic text prints the mode and the three dates, and with a postponement those alone would be puzzling: a weekly profile with a ten-day gap and no update due. I add the postponement to the end of that text, but only when one is stored, so the text is unchanged otherwise. DynamicUpdate stays outside all of this. It records the separate SYNC service, and the program already computes its own age from it against DateTime.Now, so a postponement here should not affect it.

Tests should pin down the boundaries for 1, 7 and 31 days, one tick below and exactly on each, plus Never returning false with a due date of DateTime.MaxValue. They should cover postponing a due update, postponing one that is not yet due, a zero delay, and recording an update while a postponement is stored. The most valuable one is a round trip through XmlSerializer with both LastUpdateDate and PostponedUntil set, since it guards the member order, together with one that checks that no PostponedUntil element is written when nothing is postponed.

@@ -6,7 +6,8 @@
  * Only the National and International service-module references go through a lock, and that lock
  * is static, so it is shared by every profile instance. The subscription class decides when to
  * re-check a licence from the age of the SIM's last test, and writes the result and a normalized
- * test time back to the SIM.
+ * test time back to the SIM. The update class works out when the next update falls due from the
+ * last update, the chosen interval and an optional postponement by the user.
  */
 using System;
 using System.Text;
@@ -841,7 +842,8 @@
 
         /// <summary>
         /// Update-schedule state: the chosen interval plus the last access, last update and last
-        /// sync-service update times.
+        /// sync-service update times, and the date up to which the user has put off an update. The
+        /// postponement delays only the interval schedule, not the sync service.
         /// </summary>
         [Serializable]
         public class Updates
@@ -849,6 +851,7 @@
             private UpdateMode update;
             private DateTime lastAccessDate;
             private DateTime lastUpdateDate;
+            private DateTime postponedUntil;
             /// <summary>
             /// The last update time stays DateTime.MinValue, so a new object sees a very large gap
             /// and reports an update as due for the daily, weekly and monthly modes.
@@ -860,45 +863,65 @@
                 // LastAccessDate replaces this current time when a profile is loaded.
                 lastAccessDate = DateTime.Now;
                 DynamicUpdate = DateTime.MinValue;
-            }
-
-            /// <summary>
-            /// Compares the last access time with the last update time, not with the current clock,
-            /// so the result changes only when callers update LastAccessDate.
+                // DateTime.MinValue stands for "not postponed"; profiles saved without the element
+                // keep this value when they are loaded.
+                postponedUntil = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Compares the last access time with the next due date, not with the current clock, so
+            /// the result changes only when callers change the stored dates, the mode or the
+            /// postponement.
             /// </summary>
             public bool IsUpdateRequired ()
             {
-                // For example, with an access eight days after the last update, EveryDay and
-                // EveryWeek return true, while EveryMonth, which needs 31 days, returns false.
-                TimeSpan diff = (lastAccessDate - lastUpdateDate);
+                // For example, with an access eight days after the last update and nothing
+                // postponed, EveryDay and EveryWeek return true, while EveryMonth, which needs
+                // 31 days, returns false.
+                DateTime due = NextUpdateDue;
+                return due != DateTime.MaxValue && lastAccessDate >= due;
+            }
+
+            /// <summary>
+            /// The access time from which IsUpdateRequired reports an update: the last update plus
+            /// the interval, or the postponement if that is later. DateTime.MaxValue means that no
+            /// update is scheduled; without any update so far the date lies far in the past.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime NextUpdateDue
+            {
+                get
+                {
+                    TimeSpan interval = GetInterval ();
+                    // The second condition keeps the addition below from overflowing.
+                    if (interval == TimeSpan.Zero || lastUpdateDate > DateTime.MaxValue - interval)
+                    {
+                        return DateTime.MaxValue;
+                    }
+
+                    DateTime due = lastUpdateDate + interval;
+                    return postponedUntil > due ? postponedUntil : due;
+                }
+            }
+
+            /// <summary>
+            /// Time between two updates for the current mode; zero means that the mode schedules
+            /// no updates.
+            /// </summary>
+            private TimeSpan GetInterval ()
+            {
                 switch (update)
                 {
                     case UpdateMode.EveryDay:
-                        if (diff.TotalDays >= 1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return TimeSpan.FromDays (1);
                     case UpdateMode.EveryWeek:
-                        if (diff.TotalDays >= 7)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return TimeSpan.FromDays (7);
                     case UpdateMode.EveryMonth:
-                        if (diff.TotalDays >= 31)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    // Never and any mode value not listed here both report no update required.
+                        return TimeSpan.FromDays (31);
+                    // Never and any mode value not listed here both schedule no update.
                     case UpdateMode.Never:
-                        return false;
                     default:
-                        return false;
+                        return TimeSpan.Zero;
                 }
             }
 
@@ -935,8 +958,53 @@
                 set
                 {
                     lastUpdateDate = value;
-                }
-            }
+                    // A recorded update settles the one that was put off, so the next update
+                    // follows the normal interval again.
+                    postponedUntil = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Access time before which no update is reported, or DateTime.MinValue if nothing is
+            /// postponed. Must stay declared after LastUpdateDate: that setter clears this value,
+            /// and XmlSerializer restores the elements in the order in which they were written.
+            /// </summary>
+            public DateTime PostponedUntil
+            {
+                get
+                {
+                    return postponedUntil;
+                }
+                set
+                {
+                    postponedUntil = value;
+                }
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer by naming convention; the element is left out of the saved
+            /// profile while nothing is postponed.
+            /// </summary>
+            public bool ShouldSerializePostponedUntil ()
+            {
+                return postponedUntil != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Puts off the next update until the given time after the last access, replacing any
+            /// earlier postponement. An update that is due later anyway is not brought forward.
+            /// </summary>
+            public void PostponeUpdate (TimeSpan delay)
+            {
+                if (delay <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException ("delay");
+                }
+
+                // Measured from the last access, the same time that IsUpdateRequired compares.
+                postponedUntil = lastAccessDate + delay;
+            }
+
             /// <summary>
             /// time of last updated (successfull or manual) via the SYNC service
             /// </summary>
@@ -947,7 +1015,13 @@
             }
             public override string ToString ()
             {
-                return "Update=" + update + ";Acc=" + lastAccessDate + ";Upd=" + lastUpdateDate + ";Dyn=" + DynamicUpdate;
+                string text = "Update=" + update + ";Acc=" + lastAccessDate + ";Upd=" + lastUpdateDate + ";Dyn=" + DynamicUpdate;
+                // Only printed when set, to explain why an update is not reported yet.
+                if (postponedUntil != DateTime.MinValue)
+                {
+                    text += ";Postponed=" + postponedUntil;
+                }
+                return text;
             }
         }
 
